The round tests leave several paths of the Cube scene unchecked. Only a jump from the left wall to the right one is tested, never the jump back. The camera is only lifted once, so a score that rises with it is never seen. Only enemy1 is used to kill the cube. A click after death is never tried. Every end-screen check reaches a new best, so nothing shows whether a weaker round leaves the stored best alone. The tests should cover these cases, so that a regression in wall jumps, scoring, collisions or the saved best fails a test.

The file drives the Cube scene with text commands and single frames and then reads the game objects through the manager. StartRound launches the scene, waits, taps start, clicks, and parks enemy1, enemy2 and enemy3 at x 50 in one loop. Lift places the cube at x -2 with zero velocity and waits 0.1 seconds. All the tests build on StartRound, some also on Lift, and each test covers one part of a round. Several parts are only half covered.

The jump test clicks from the left wall to the right, checks that a mid-air click changes nothing, and measures the image turn on landing. It stops there. A second click from the right wall, which should send the cube back to x -2 with the flags reversed, is never made. A bug where the cube could only move in one direction would not fail this test.

The camera test lifts the cube to 20, checks a score of 6, and then shows that the camera does not follow the cube down. Lifting only once never shows the score rising with the camera. A score that stopped updating after the first change, or a camera that stopped following after the first climb, would pass.

The death test always moves enemy1. Enemy2 and enemy3 use the same setup but are never used to kill the cube, so a missing or disabled collider on either would not be caught. After death the test checks the flags and the end screen but never clicks. A click that reached the jump code and revived the round would not be caught either.

The end-screen test reaches the best score only once, with final and history both 6. Since both numbers are equal, nothing shows whether history is kept when a later round scores lower. The same gap hides which number the share text uses, because 6 is both the round score and the best. This is the largest gap, because the best score is the one value stored in PlayerPrefs under _HistoryScore.

To close the last gap I need to end two rounds at chosen heights. Today the end-screen test does this inline: it lifts to 21, makes the drop enemy non-kinematic with gravity scale 0, places it on the cube, and waits 1.6 seconds for the end screen. I will move those steps into a helper, DieAt(y), next to Lift. DieAt also asserts that the reply starts with "screen end", so each caller gets the same check. The end-screen test then calls DieAt(21f), and its comment shrinks to the claim that height 21 gives 6. The rest of that test stays as it is.

A second round also needs a clear path again after restart. StartRound's parking loop becomes its own helper, ClearPath, and StartRound calls it after the first click. I expect restart to put the enemies back, so the new test calls ClearPath again after the restart click. The header comment describes StartRound and Lift in detail, so I will update it to cover ClearPath and DieAt. Otherwise it would no longer describe the helpers.

The new best-score test ends a round at 41 and then a second round at 21. The score rule from the camera test is the camera height times 0.3, truncated. At 41 that gives 12.3, which truncates to 12. The camera test only guarantees a height above 19.9 after lifting to 20, so I expect something just under 41 here. Even 40.9 times 0.3 is 12.27, so the result is still 12. I chose 41 and not 40 for that reason: at 40 a camera slightly under 40 would give 11.99 and truncate to 11. At 21 the existing test already expects 6. After the first round the end screen should read "final 12 | history 12" and PlayerPrefs should hold 12. After the second it should read "final 6 | history 12" with 12 still stored. Today the stored value is only checked against 6 after a single round.

The share check moves to this test because only here do the round score and the best differ. The share string contains the number of points obtained in the round, and the reply must show 6, not 12. The existing test taps share during the count and after it, with both values at 6. The new one taps after the count, when the two numbers differ. I call Printed() before the tap so that only the share output is checked, as the existing test does.

For the jump test, the return trip mirrors the outward one. I reuse angle and turn and read the image angle again before clicking. After 0.1 seconds the x velocity must be negative and onRight and clickable must be false. After another 0.5 seconds the cube must be on the left wall at -2 with clickable true, and the turn must again be a quarter or a half turn. These are the same timings the outward jump already uses between the walls, so the mirrored check asks nothing new of the scene.

For the camera test, I put the second lift before the one-second wait, not after it. After that wait the cube has fallen several units below the camera. I do not want the new check to depend on whether the cube survives that fall. After lifting to 20 I save the parsed score, which is 6 for a top of 20. Then I lift to 30 and require the camera to be more than 9.9 above the old top. I set top to the new height, require the score to match the same formula, which gives 9 at 30, and require it to exceed the saved value. The fall check after the wait then uses the new top. So the test still shows that the camera follows only upward, now from the higher point.

The death test becomes a Theory with InlineData for 1, 2 and 3, and it picks the enemy from an array in the same order as ClearPath. The final check still requires enemy1 to be hidden and also requires the chosen enemy to be hidden. For the click I had to pick the moment carefully. Between the death and the end screen the test compares camera positions and the reply at exact wait boundaries. A click there might advance time and move those boundaries. So the click goes after the end screen shows, and I check afterwards that the cube is still dead and the round has not started. GetComponent works on an inactive object, so Cube can still be read there.

The restart part of the end-screen test also gets a sharper check. At the end screen the cube and enemy1 must be inactive. After "tap restart_B" the reply already says "alive", but the objects themselves are never checked. I will assert that the cube and enemy1 are active again and that the cube is not dead. The other checks in that test keep their values and their order.

@@ -1,9 +1,11 @@
 /*
  * Drives the Cube scene with Program's text commands and single engine frames, then checks the
  * game's objects directly through the manager. Each test begins with StartRound. It launches the
- * scene, waits 1.1 seconds, taps start and clicks once, then parks the three static enemies at x
- * 50 so that only the hazard under test can reach the cube. Lift sets the cube at a chosen height
- * to make the camera, score and obstacles react.
+ * scene, waits 1.1 seconds, taps start and clicks once, then calls ClearPath, which parks the three
+ * static enemies at x 50 so that only the hazard under test can reach the cube. A test that
+ * restarts calls ClearPath again after its first click. Lift sets the cube at a chosen height to
+ * make the camera, score and obstacles react, and DieAt lifts the cube and puts a weightless drop
+ * enemy on it to end the round with a known score.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,12 @@
 		Program.Run("wait 1.1");
 		Program.Run("tap start_B");
 		Program.Run("click");
+		ClearPath();
+	}
+
+	/// <summary>Parks the three static enemies at x 50, keeping their heights.</summary>
+	void ClearPath()
+	{
 		foreach (GameObject enemy in new[] { M.enemy1, M.enemy2, M.enemy3 })
 			enemy.transform.position = new Vector3(50f, enemy.transform.position.y, -5f);
 	}
@@ -39,6 +47,17 @@
 		M.cube.transform.position = new Vector3(-2f, y, -5f);
 		M.cube.rigidbody2D.velocity = Vector2.zero;
 		Program.Run("wait 0.1");
+	}
+
+	/// <summary>Ends the round at height y and returns once the end screen shows. The drop enemy,
+	/// with gravity off, is placed on the cube, so death comes at the height that was set.</summary>
+	void DieAt(float y)
+	{
+		Lift(y);
+		M.dropEnemy.rigidbody2D.isKinematic = false;
+		M.dropEnemy.rigidbody2D.gravityScale = 0f;
+		M.dropEnemy.transform.position = M.cube.transform.position;
+		Assert.StartsWith("screen end", Program.Run("wait 1.6"));
 	}
 
 	[Fact]
@@ -72,6 +91,17 @@
 		// 280 + 360 = 370, and 370 % 360 gives 10. Either a quarter or a half turn passes.
 		float turn = (Cube.cubeImage.transform.eulerAngles.z - angle + 360f) % 360f;
 		Assert.True(Math.Abs(turn - 90f) < 0.5f || Math.Abs(turn - 180f) < 0.5f, "turned " + turn);
+
+		// A click on the right wall sends the cube back to the left wall and turns the image again.
+		angle = Cube.cubeImage.transform.eulerAngles.z;
+		Program.Run("click");
+		Program.Run("wait 0.1");
+		Assert.True(M.cube.rigidbody2D.velocity.x < 0f && !Cube.onRight && !Cube.clickable);
+		Program.Run("wait 0.5");
+		Assert.True(Cube.onLeft && Cube.clickable);
+		Assert.Equal(-2f, M.cube.transform.position.x, 2);
+		turn = (Cube.cubeImage.transform.eulerAngles.z - angle + 360f) % 360f;
+		Assert.True(Math.Abs(turn - 90f) < 0.5f || Math.Abs(turn - 180f) < 0.5f, "turned " + turn);
 	}
 
 	[Fact]
@@ -83,6 +113,13 @@
 		Assert.True(top > 19.9f);
 		// The score is the camera height times 0.3, truncated. A top of 20 gives 6.
 		Assert.Equal(((int)(top * 0.3f)).ToString(), M.scoreText.text);
+		// A higher lift moves the camera up again and the score rises with it. A top of 30 gives 9.
+		int low = int.Parse(M.scoreText.text);
+		Lift(30f);
+		Assert.True(Cam.y > top + 9.9f);
+		top = Cam.y;
+		Assert.Equal(((int)(top * 0.3f)).ToString(), M.scoreText.text);
+		Assert.True(int.Parse(M.scoreText.text) > low);
 		Program.Run("wait 1");
 		// The cube falls more than a unit while the camera holds its height, so the camera only
 		// follows upward.
@@ -139,13 +176,18 @@
 		Assert.Equal(8f, M.dropEnemy.transform.localPosition.y);
 	}
 
-	[Fact]
-	public void TouchingAnEnemyKillsTheCubeAndShowsTheEndScreen()
-	{
-		StartRound();
-		Program.Run("wait 0.5");
-		// One frame with enemy1 half a unit beside the cube is enough to kill it.
-		M.enemy1.transform.position = M.cube.transform.position + new Vector3(0.5f, 0f, 0f);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TouchingAnEnemyKillsTheCubeAndShowsTheEndScreen(int which)
+	{
+		StartRound();
+		Program.Run("wait 0.5");
+		// One frame with any of the three static enemies half a unit beside the cube is enough to
+		// kill it.
+		GameObject enemy = new[] { M.enemy1, M.enemy2, M.enemy3 }[which - 1];
+		enemy.transform.position = M.cube.transform.position + new Vector3(0.5f, 0f, 0f);
 		Engine.Frame();
 		Assert.True(Cube.dead && !GameManager.gameStart);
 		Assert.False(M.cube.collider2D.enabled);
@@ -160,20 +202,18 @@
 		Assert.StartsWith("screen play", Program.Run("wait 1.2"));
 		Assert.StartsWith("screen end", Program.Run("wait 0.2"));
 		Assert.Equal(still, Cam);
-		Assert.False(M.cube.activeInHierarchy || M.enemy1.activeInHierarchy);
+		Assert.False(M.cube.activeInHierarchy || M.enemy1.activeInHierarchy || enemy.activeInHierarchy);
+		// A click on the end screen leaves the cube dead and the round stopped.
+		Program.Run("click");
+		Assert.True(Cube.dead && !GameManager.gameStart);
 	}
 
 	[Fact]
 	public void EndScreenCountsSavesTheBestAndItsButtonsWork()
 	{
 		StartRound();
-		Lift(21f);
-		// The drop enemy, with gravity off, is placed on the cube at height 21. Death there gives
-		// the expected score of 6.
-		M.dropEnemy.rigidbody2D.isKinematic = false;
-		M.dropEnemy.rigidbody2D.gravityScale = 0f;
-		M.dropEnemy.transform.position = M.cube.transform.position;
-		Assert.StartsWith("screen end", Program.Run("wait 1.6"));
+		// Death at height 21 gives the expected score of 6.
+		DieAt(21f);
 		Printed();
 		Program.Run("tap share_B");
 		// Share does nothing while the end screen is still counting.
@@ -187,6 +227,8 @@
 		// Restart resets the score and the cube position and shows Chuo until the next click.
 		Assert.Equal("screen play | score 0 | cube (0.0, -2.7, -5.0) alive | sound off", Program.Run("tap restart_B"));
 		Assert.True(M.Chuo.activeSelf);
+		// The cube and enemy1, hidden on the end screen, are active again and the cube is alive.
+		Assert.True(M.cube.activeInHierarchy && M.enemy1.activeInHierarchy && !Cube.dead);
 		Program.Run("click");
 		Assert.True(GameManager.gameStart && !M.Chuo.activeSelf);
 
@@ -199,4 +241,26 @@
 		Assert.EndsWith("final  | history 6 | sound off", Program.Run("wait 0.1"));
 		Assert.StartsWith("screen start", Program.Run("tap home_B"));
 	}
+
+	[Fact]
+	public void BestScoreKeepsTheHigherOfTwoRounds()
+	{
+		StartRound();
+		// Height 41 gives a score of 12, which becomes the best.
+		DieAt(41f);
+		Assert.Contains("final 12 | history 12", Program.Run("wait 1"));
+		Assert.Equal(12, PlayerPrefs.GetInt("_HistoryScore"));
+
+		// A second round ended at height 21 scores 6 and leaves the stored best of 12 alone.
+		Assert.StartsWith("screen play", Program.Run("tap restart_B"));
+		Program.Run("click");
+		ClearPath();
+		DieAt(21f);
+		Assert.Contains("final 6 | history 12", Program.Run("wait 1"));
+		Assert.Equal(12, PlayerPrefs.GetInt("_HistoryScore"));
+		// Share reports the round's own score, not the best.
+		Printed();
+		Program.Run("tap share_B");
+		Assert.Contains("openShare(\"停不下来的虐心方块，我在游戏中取得了6分，求超越，求超越~~~\", \"\")", Printed());
+	}
 }
